During the fade-out of the level feedback, the scaling step and the finish check are written out twice, once for the unlocked coat and once for the ordinary one. Only the coat differs, so any tweak to speed or threshold has to be made in both and can easily drift. Have that behaviour stated once, with timing, scale and callback behaviour unchanged for either coat.

In LateUpdate, the FadeOut case first asks whether m_coatUnlocked is set. If it is, that coat's localScale is slerped toward m_startScale with a factor of 6f * deltaTime, and onFinishFeedback is invoked when the distance is below 0.01f and the callback is not null. If it isn't, the else branch does exactly the same to m_coat. The factor, the target, the threshold and the callback check all match; the only real decision is which coat to animate. The comment about the callback firing on several frames sits in the first branch only, although it is equally true of the second.

I want the choice of coat to stay in the FadeOut case and the easing to live in one small private method, EaseToStartScale, that takes the coat and the frame's delta. Picking the coat into a local and keeping the easing inline would also remove the duplication, but the switch case then still mixes the scale work with the state timer below it. With a named method, the case reads as two steps: ease the right coat, then count down to Null. The timer block needs no change.

The selection has to keep the explicit m_coatUnlocked != null comparison. It is tempting to shorten it to a null-coalescing operator, but the coats are probably Unity objects, and that operator skips Unity's own equality check, so a destroyed coat could be picked where today it is passed over. A conditional expression keeps the same test. Another screen, ScreenDefeatTutorial, sets both static coats to null; if that happened in the middle of a fade-out, the present else branch would fail on m_coat.transform, and the shared method would fail on the same access. I am not altering that here.

Take m_startScale as (1, 1, 1) and a delta of 0.02, so the factor is 0.12. With no unlocked coat and m_coat at 1.5 on each axis, the present else branch brings it to 1.44; the distance is about 0.76, so no callback fires. The new method receives m_coat and gives the same 1.44 and the same silence. With an unlocked coat at 0.995 on each axis, the first branch moves it to 0.9956, a distance of about 0.0076, and onFinishFeedback runs. The new path selects that coat, reaches the same scale and makes the same call.

The callback can still repeat on successive frames while the scale stays inside the threshold. Making it fire once might be nicer, but callers would notice, so it does not belong in this cleanup; the comment moves along with the check. A test should pin down that only the unlocked coat is scaled when both exist, that m_coat is scaled when there is none, that the callback fires only within 0.01f, and that a null callback is tolerated in both cases.

@@ -165,24 +165,8 @@
                 break;
 
             case LevelFeedbackState.FadeOut:
-                if (m_coatUnlocked != null)
-                {
-                    m_coatUnlocked.transform.localScale = Vector3.Slerp(m_coatUnlocked.transform.localScale, m_startScale, 6f * deltaTime);
-                    // The callback can fire on several frames in a row while the scale stays
-                    // within 0.01, until the 1-second timer moves the state to Null.
-                    if(Vector3.Distance(m_coatUnlocked.transform.localScale, m_startScale) < 0.01f && onFinishFeedback != null)
-                    {
-                        onFinishFeedback();
-                    }
-                }
-                else
-                {
-                    m_coat.transform.localScale = Vector3.Slerp(m_coat.transform.localScale, m_startScale, 6f * deltaTime);
-                    if(Vector3.Distance(m_coat.transform.localScale, m_startScale) < 0.01f && onFinishFeedback != null)
-                    {
-                        onFinishFeedback();
-                    }
-                }
+                // The unlocked coat takes precedence; without one, the played coat is eased.
+                EaseToStartScale(m_coatUnlocked != null ? m_coatUnlocked : m_coat, deltaTime);
                 if (m_stateTimer >= 0f) {
                     m_stateTimer -= deltaTime;
                     if (m_stateTimer < 0f)
@@ -240,6 +224,16 @@
         }
     }
     //
+    void EaseToStartScale(UICoatBase coat, float deltaTime) {
+        // One frame of the FadeOut scaling, for whichever coat is on show.
+        coat.transform.localScale = Vector3.Slerp(coat.transform.localScale, m_startScale, 6f * deltaTime);
+        // The callback can fire on several frames in a row while the scale stays
+        // within 0.01, until the 1-second timer moves the state to Null.
+        if (Vector3.Distance(coat.transform.localScale, m_startScale) < 0.01f && onFinishFeedback != null) {
+            onFinishFeedback();
+        }
+    }
+    //
     void EnterLevelFeedbackState(LevelFeedbackState newState) {
         m_state = newState;
         switch (m_state) {
